A grapple point that has flown off stays at the far end of its flight for good. Once the player lets go there, the take-off spot has nothing left to grapple, so a missed jump can leave the route unusable. Level designers need a per-point option, off by default, that brings the point back to where it took off. They should be able to tune how long it waits and how long the trip takes. It must never move off with the player hanging from it, cannot be speared on the way back, and must not be left stranded if it is disabled mid-trip.

The flight is one-way today. When the flight tween completes, its callback clears `_flying` and puts the music back, and nothing else follows. The point rests wherever the tween left it. That suits a one-time lift, but on a route where the player can fall and try again, the take-off spot is now empty.

There is already a trace of the missing half. `_resetting` sits beside `_flying`, and the getter just above `NeedsUpdate` returns `_flying || _resetting`, so the range check already expects a state in which the point is on its way back. `FlyRoutine` only ever clears that flag. I can use it for its apparent purpose instead of inventing a second one.

The option is a bool, `returnAfterFlying`, with `returnDelay` and `returnDuration` beside it in the Fly group. It defaults to false, so existing points keep their one-way flight. I express the trip home in seconds and do not reuse `flySpeed`, because a designer will probably want a return that is much quicker or slower than the ride, and a plain duration is easier to judge in the inspector.

Where should the point go back to? I could send it to a fixed local position, but the honest answer to "where it took off" is its local position at the moment the flight starts. `FlyRoutine` records that in `_takeoffLocalPos` before the tween exists. This works for points placed anywhere under their parent and asks for no extra transform to be set up.

The wait at the far end is the delicate part. `Player` computes the swing from `point.transform.position.y` while it moves along the arc, so shifting the point under a hanging player would bend the swing. The timer therefore has to count only time in which `IsBeingUsed` is false, and start again whenever the player hooks on. A plain `WaitForSeconds` followed by one check would allow the point to leave the instant the player lets go, which feels abrupt and leaves no room to hook on again.

Take a delay of 3 and a duration of 4, with a player who hangs on for 5 seconds after arrival. Under the present lines `_flying` goes false on arrival and the point never moves again. Under the new ones the idle time is held at zero for those 5 seconds, then climbs to 3, so the return starts about 8 seconds after arrival and ends about 12 seconds after it. If the player grabs the point again 2 seconds after letting go, the count drops back to zero and a full 3 seconds must pass once more.

A delay of 0 needs care too. A loop that tests the idle time first would be skipped entirely and the point would leave with the player attached. Running the body once and looping while the point is in use or the time is too short covers that case: with 0 the point leaves on the first frame in which nobody hangs from it.

During the trip home `_resetting` is true. The range getter reacts to that already, but `currentlySpearable` only looks at `_flying`, so the two would disagree about a moving point. I make it false in both states. `NeedsUpdate` has the same gap: it is true in flight because the point moves, and a returning point moves just as much, so it has to be true then as well.

A second call to `Fly` while the point waits up there or travels back is the next trap. `_flying` is false at that moment, so the present guard lets it through, and a fresh take-off position would then be read at the far end. I extend the guard with `_returnPending`, which stays true from take-off until the point is home. The visible consequence is that a point with the option on ignores `Fly` until its round trip is over; with the option off the flag never becomes true and the guard behaves as before.

`FlyRoutine` is public as well, so something could start it directly and bypass that guard. For that case it cancels any running return, but keeps the recorded take-off position if a trip was still pending. `FirstDrop` goes through the same routine with `firstDrop` set; there the pending return is simply dropped, because the drop decides where the point goes, and no new return is scheduled. The completion callback also checks `firstDrop`, so a drop tween that outlives its coroutine cannot begin someone else's return.

Disabling needs its own answer. `OnDisable` stops the coroutines and clears `_flying`, but a tween does not live in a coroutine and keeps running, while a stopped wait never resumes. With a round trip pending, the point would end up stuck, or its completion callback would try to start a coroutine on an inactive object. So in that case I kill the tween and put the point straight back at its take-off position. Snapping is acceptable since a disabled object is normally hidden, and on re-enable it is in the place the designer expects. Without a pending trip `OnDisable` leaves the position alone, as it does now.

I leave the reel out of the way home. `Fly` fires the "Trigger" on `fishingReelAnim`, and whether the same trigger suits an empty point drifting back depends on the animator, which still has to be checked. A silent return is the safer start. One small race also remains: a spear thrown just before the return starts may land on a moving point, because `IsBeingUsed` needs the player to be grappling already. Take-off probably has the same exposure, so I accept it here.

The grappling code that reads `launchSpeed`, `minDescent` and `swingCurve` is unaffected, as none of those depend on the flight state. The new state fields are private, so they add nothing to the serialized data; only the three options show up there, with defaults that leave existing scenes alone.

Play mode tests should pin down a few things. With the option off, the point stays put after arrival and a later `Fly` still runs. With it on, the point ends at the exact local position it left from, is not spearable while `_resetting` is true, and can fly again afterwards. A simulated grapple must hold it in place past the delay, including a delay of 0. Disabling it in flight, in the wait and on the way back must each leave it at the take-off position with both flags cleared.

@@ -128,11 +128,38 @@
 
     [BoxGroup("Fly")] public GameObject reelSFX;
 
+    /// <summary>
+    /// If this is enabled, the grapple point will travel back to where it took off from once it has flown and the player has let go of it.
+    /// </summary>
+    [BoxGroup("Fly")] public bool returnAfterFlying = false;
+    /// <summary>
+    /// The time in seconds the grapple point has to be left unused after flying before it starts to return
+    /// </summary>
+    [BoxGroup("Fly")][ShowIf(nameof(returnAfterFlying))][MinValue(0.0f)] public float returnDelay = 3.0f;
+    /// <summary>
+    /// The time in seconds the trip back takes
+    /// </summary>
+    [BoxGroup("Fly")][ShowIf(nameof(returnAfterFlying))][MinValue(0.0f)] public float returnDuration = 4.0f;
+
+    /// <summary>
+    /// True from take-off until the grapple point is back, but only for flights that end in a return.
+    /// </summary>
+    private bool _returnPending = false;
+    /// <summary>
+    /// The local position the grapple point had when it took off
+    /// </summary>
+    private Vector3 _takeoffLocalPos = Vector3.zero;
+    /// <summary>
+    /// The tween that currently moves the grapple point on a round trip, in either direction
+    /// </summary>
+    private Tween _roundTripTween = null;
+    private Coroutine _returnRoutine = null;
+
     public override bool currentlySpearable
     {
         get
         {
-            return !_flying;
+            return !_flying && !_resetting;
         }
     }
 
@@ -145,7 +172,7 @@
     {
         get
         {
-            return _flying;
+            return _flying || _resetting;
         }
     }
 
@@ -154,7 +181,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Fly()
     {
-        if (_flying) return;
+        // A round trip has to be over before the next one can start
+        if (_flying || _returnPending) return;
 
         if (fishingReelAnim != null)
             fishingReelAnim.SetTrigger("Trigger");
@@ -190,8 +218,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator FlyRoutine(bool firstDrop = false)
     {
+        // If a return was still due, the point is not at its take-off position right now
+        bool awayFromTakeoff = _returnPending;
+
+        CancelReturn();
         _flying = true;
-        _resetting = false;
+
+        if (returnAfterFlying && !firstDrop)
+        {
+            if (!awayFromTakeoff) _takeoffLocalPos = transform.localPosition;
+            _returnPending = true;
+        }
 
         if(firstDrop)
         {
@@ -235,9 +272,15 @@
             { 
                 _flying = false;
                 LoopToOriginalMusic();
+
+                if (!firstDrop && _returnPending)
+                {
+                    _returnRoutine = StartCoroutine(ReturnRoutine());
+                }
             });
 
         if(firstDrop) flyTween.SetDelay(1.6f);
+        else if (_returnPending) _roundTripTween = flyTween;
 
         if (!_flying)
         {
@@ -252,6 +295,58 @@
     public void FirstDrop()
     {
         StartCoroutine(FlyRoutine(true));
+    }
+
+    /// <summary>
+    /// Waits until the grapple point has been left alone for long enough, then moves it back to where it took off from.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerator ReturnRoutine()
+    {
+        float idleTime = 0.0f;
+
+        // Never leave while the player hangs from this point, even without a delay
+        do
+        {
+            yield return null;
+            idleTime = IsBeingUsed ? 0.0f : idleTime + Time.deltaTime;
+        }
+        while (IsBeingUsed || idleTime < returnDelay);
+
+        _resetting = true;
+
+        _roundTripTween = transform.DOLocalMove(_takeoffLocalPos, returnDuration)
+            .SetEase(Ease.InOutSine)
+            .OnComplete(() =>
+            {
+                _roundTripTween = null;
+                _returnPending = false;
+                _resetting = false;
+            });
+
+        _returnRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops a pending or running return. The grapple point stays where it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CancelReturn()
+    {
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+
+        if (_roundTripTween != null && _roundTripTween.IsActive())
+        {
+            _roundTripTween.Kill();
+        }
+
+        _roundTripTween = null;
+        _returnPending = false;
+        _resetting = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,6 +367,13 @@
         _flying = false;
         StopAllCoroutines();
 
+        // The round trip can't go on while disabled, so finish it right away
+        if (_returnPending)
+        {
+            CancelReturn();
+            transform.localPosition = _takeoffLocalPos;
+        }
+
         base.OnDisable();
     }
 
